Every method of the PC save device takes a container name and documents it as the "folder" name, but the value is ignored: all files land directly in the game's Saved Games folder. Two containers that use the same file name overwrite each other, and listing a container returns every file of the game. Each container should get its own folder under the root, and listing should cover only that container. Saves already written to the root must still load, show up as present, appear in listings and be deletable, so no player loses progress. Callers that pass an empty container name should see no change.

Right now each of the five operations starts the same way. It makes sure `RootDirectory` exists and then joins `fileName` directly onto `RootDirectory`. `containerName` is never read, even though every doc comment calls it "The 'folder' name". So `Save("Options", "data.xml", ...)` and `Save("Profile", "data.xml", ...)` write to the same file, and `GetFiles("Options")` returns whatever sits in the root, whichever container wrote it. The interface promises separation and the PC device does not give it.

The fix follows from what the parameter already claims to be. A non-empty `containerName` maps to a subfolder of `RootDirectory`. A null or empty name maps to `RootDirectory` itself, so callers that never cared about containers keep exactly today's paths. I want that mapping in one place, so I add a small private helper that returns the container path. A second helper creates that folder if it is missing and returns it. That second helper replaces the four-line "create root if missing" block repeated in every method. `Directory.CreateDirectory` creates missing parents, so creating the container folder also creates the root, and nothing about the root's creation is lost.

The harder part is existing data. The game constructs the device with `new EasyStorage.PCSaveDevice("Gravity")`, so players probably already have saves sitting directly in `%USERPROFILE%\Saved Games\Gravity`. If every lookup moved into a container folder, those files would silently vanish from the game's point of view. I do not want to move or rewrite anything on disk. Instead, reads fall back: when a container has its own folder and the file is not there, the old root location is consulted. A third helper returns that legacy path, or null when the container name is empty. In that case the container folder already is the root and there is nothing to fall back to.

I considered migrating on first access, which would move the root file into the container folder the first time it is loaded. That changes the player's files as a side effect of reading them. It also gets awkward when the same old file could belong to several containers, since before this change every container shared the root. A read-only fallback avoids both problems. The old file stays visible to whichever container asks for it until that container writes its own copy.

`Save` becomes simple. It resolves the container folder and writes there with the same `FileMode.Create` and the same try/catch that returns false on failure. It does not touch a legacy copy. Once the container has its own file, `Load` prefers it, so the stale root copy is shadowed but not destroyed. A file name that includes a subdirectory still fails the same way as today: `FileStream` throws, the catch swallows it, and the method returns false.

`Load` resolves the container path first. If nothing exists there, it switches to the legacy path when that file exists. Otherwise it keeps the container path, so the `FileMode.Open` failure and the false return stay as today. `FileExists` answers true if either location has the file, because that matches what `Load` can actually open. Keeping those two consistent matters: a caller that checks `FileExists` before `Load` must not get true and then fail, or get false for a save it could have loaded.

`Delete` has to honour the fallback too. Otherwise deleting a legacy save would report success while `Load` still finds the root copy. So it removes the file from the container folder and, when a legacy path applies, from the root as well. It returns true only if neither copy remains. The existing "delete if present, then confirm it is gone" logic moves into a private helper used for both paths. With an empty container name there is no legacy path, and the behaviour is exactly the old single-file delete.

`GetFiles` is the largest piece. Today it lists `RootDirectory` (plus the optional `directory`) and strips `RootDirectory.Length + 1` characters from each result. The listing and stripping move into a static helper that takes the base path to strip, so container listings come back relative to the container folder. When the container name is empty, or the matching legacy folder does not exist, the method just returns that helper's result. In that case an unknown `directory` still throws `DirectoryNotFoundException` as it does now. When a legacy folder does exist, I gather files from the container folder if it exists. I then add legacy files, stripped relative to the root, unless a name is already present, so every file that `Load` can reach under that container also shows up in its listing. The duplicate check ignores case, because these are Windows paths and `data.xml` and `Data.xml` are the same file. I use `List<string>` with a small loop-based check rather than relying on anything beyond the generic collections, which needs a `System.Collections.Generic` import.

One subtlety in the merged listing is that `Directory.GetFiles` on the root returns only files, never folders. So the new container subfolders do not leak into a container's listing. Only true legacy files that predate containers appear. Pattern filtering applies to both sources the same way, because both go through the same helper with the same `pattern`.

Take a concrete case: `RootDirectory` is `...\Saved Games\Gravity`, the container is "Saves", and the file is "slot1.sav". Today, `Save` writes `Gravity\slot1.sav`, and `GetFiles("Saves")` returns every root file, including `slot1.sav` and anything other containers wrote. After the change, `Save` writes `Gravity\Saves\slot1.sav`, and `GetFiles("Saves")` returns `slot1.sav` relative to the container folder, plus any root files not shadowed by a container copy. If a player only has the old `Gravity\slot1.sav`, `FileExists("Saves", "slot1.sav")` is true and `Load` reads the root file. After the next save, `Load` reads the container copy instead.

A second case is a caller passing `null` or "" as the container. The container path is `RootDirectory` and there is no legacy path. Save, load, delete, existence checks and listings then touch exactly the same files as now, and the listing strips the same prefix length. That keeps the constructor, the `RootDirectory` property and all public signatures compatible.

Nothing public changes name or shape. The two shorter `GetFiles` overloads still chain into the three-argument one, and the return type stays `string[]`. The class summary needs one correction, since files no longer sit directly in the Saved Games folder but in one subfolder per container. The method doc comments describing `containerName` as the folder name become accurate rather than false, so they can stay.

A test should pin down several things. Two containers saving the same file name must keep separate contents. An empty container name must read and write the root exactly as before. A file placed only in the root must load, report as existing and be listed under a named container, and the container copy must win once written. `Delete` under a named container must remove both copies and return true. Listing a named container with a pattern must filter legacy files the same way as container files. Listing a missing subdirectory with no legacy counterpart must still throw.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -7,7 +8,9 @@
 namespace EasyStorage
 {
     /// <summary>
-    /// Uses the player's Saved Games folder to save files.
+    /// Uses the player's Saved Games folder to save files. Each container
+    /// gets its own subfolder; files saved before containers had their own
+    /// folders are still found in the root folder.
     /// </summary>
     public class PCSaveDevice : ISaveDevice
     {
@@ -24,6 +27,92 @@
                 "Saved Games"), gameName);
         }
 
+        #region Container helpers
+        /// <summary>
+        /// Gets the folder that holds the files of a container. An empty
+        /// container name maps to the root directory itself.
+        /// </summary>
+        private string GetContainerPath(string containerName)
+        {
+            return string.IsNullOrEmpty(containerName)
+                ? RootDirectory
+                : Path.Combine(RootDirectory, containerName);
+        }
+
+        /// <summary>
+        /// Makes sure the folder of a container exists and returns it.
+        /// </summary>
+        private string EnsureContainer(string containerName)
+        {
+            string containerPath = GetContainerPath(containerName);
+            if (!Directory.Exists(containerPath))
+            {
+                Directory.CreateDirectory(containerPath);
+            }
+            return containerPath;
+        }
+
+        /// <summary>
+        /// Gets where a file was stored before containers had their own
+        /// folders, or null if the container has no separate folder.
+        /// </summary>
+        private string GetLegacyFilePath(string containerName, string fileName)
+        {
+            if (string.IsNullOrEmpty(containerName))
+            {
+                return null;
+            }
+            return Path.Combine(RootDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there
+        /// </summary>
+        /// <returns>True if file is no longer there</returns>
+        private static bool DeleteIfPresent(string filePath)
+        {
+            if(File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                return !File.Exists(filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the files in a folder, relative to the given base path
+        /// </summary>
+        private static string[] ListFiles(string path, string pattern,
+            string basePath)
+        {
+            string[] files = string.IsNullOrEmpty(pattern)
+                ? Directory.GetFiles(path)
+                : Directory.GetFiles(path, pattern);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(basePath.Length + 1);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Tests whether a file name is already listed, ignoring case
+        /// </summary>
+        private static bool ContainsIgnoreCase(List<string> files,
+            string fileName)
+        {
+            foreach (string file in files)
+            {
+                if (string.Equals(file, fileName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ISaveDevice Members
 
         #region Save
@@ -37,11 +126,8 @@
         public bool Save(string containerName, string fileName,
             FileAction saveAction)
         {
-            if (!Directory.Exists(RootDirectory))
-            {
-                Directory.CreateDirectory(RootDirectory);
-            }
-            string filePath = Path.Combine(RootDirectory, fileName);
+            string containerPath = EnsureContainer(containerName);
+            string filePath = Path.Combine(containerPath, fileName);
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Create,
@@ -70,11 +156,16 @@
         public bool Load(string containerName,
             string fileName, FileAction loadAction)
         {
-            if (!Directory.Exists(RootDirectory))
-            {
-                Directory.CreateDirectory(RootDirectory);
-            }
-            string filePath = Path.Combine(RootDirectory, fileName);
+            string containerPath = EnsureContainer(containerName);
+            string filePath = Path.Combine(containerPath, fileName);
+            if (!File.Exists(filePath))
+            {
+                string legacyPath = GetLegacyFilePath(containerName, fileName);
+                if (legacyPath != null && File.Exists(legacyPath))
+                {
+                    filePath = legacyPath;
+                }
+            }
             try
             {
                 using (FileStream fs = new FileStream(
@@ -101,17 +192,14 @@
         /// <returns>True if file is no longer there</returns>
         public bool Delete(string containerName, string fileName)
         {
-            if(!Directory.Exists(RootDirectory))
-            {
-                Directory.CreateDirectory(RootDirectory);
-            }
-            string filePath = Path.Combine(RootDirectory, fileName);
-            if(File.Exists(filePath))
-            {
-                File.Delete(filePath);
-                return !File.Exists(filePath);
-            }
-            return true;
+            string containerPath = EnsureContainer(containerName);
+            bool deleted = DeleteIfPresent(Path.Combine(containerPath, fileName));
+            string legacyPath = GetLegacyFilePath(containerName, fileName);
+            if (legacyPath != null)
+            {
+                deleted = DeleteIfPresent(legacyPath) && deleted;
+            }
+            return deleted;
         }
         #endregion
 
@@ -125,11 +213,13 @@
         /// <returns>True if file exists</returns>
         public bool FileExists(string containerName, string fileName)
         {
-            if (!Directory.Exists(RootDirectory))
-            {
-                Directory.CreateDirectory(RootDirectory);
-            }
-            return File.Exists(Path.Combine(RootDirectory, fileName));
+            string containerPath = EnsureContainer(containerName);
+            if (File.Exists(Path.Combine(containerPath, fileName)))
+            {
+                return true;
+            }
+            string legacyPath = GetLegacyFilePath(containerName, fileName);
+            return legacyPath != null && File.Exists(legacyPath);
         }
         #endregion
 
@@ -167,23 +257,39 @@
         public string[] GetFiles(string containerName, 
             string directory, string pattern)
         {
-            if (!Directory.Exists(RootDirectory))
-            {
-                Directory.CreateDirectory(RootDirectory);
-            }
-            string path = RootDirectory;
+            string containerPath = EnsureContainer(containerName);
+            string path = containerPath;
+            string legacyPath = null;
+            if (!string.IsNullOrEmpty(containerName))
+            {
+                legacyPath = RootDirectory;
+            }
             if(!string.IsNullOrEmpty(directory))
             {
                 path = Path.Combine(path, directory);
-            }
-            string[] files = string.IsNullOrEmpty(pattern)
-                ? Directory.GetFiles(path)
-                : Directory.GetFiles(path, pattern);
-            for (int i = 0; i < files.Length; i++)
-            {
-                files[i] = files[i].Substring(RootDirectory.Length + 1);
-            }
-            return files;
+                if (legacyPath != null)
+                {
+                    legacyPath = Path.Combine(legacyPath, directory);
+                }
+            }
+            if (legacyPath == null || !Directory.Exists(legacyPath))
+            {
+                return ListFiles(path, pattern, containerPath);
+            }
+            List<string> files = new List<string>();
+            if (Directory.Exists(path))
+            {
+                files.AddRange(ListFiles(path, pattern, containerPath));
+            }
+            foreach (string legacyFile in
+                ListFiles(legacyPath, pattern, RootDirectory))
+            {
+                if (!ContainsIgnoreCase(files, legacyFile))
+                {
+                    files.Add(legacyFile);
+                }
+            }
+            return files.ToArray();
         }
         #endregion
 
